A turret set up without its death renderer throws a bare reference exception at startup that does not say which turret is at fault. It throws again when it dies, and the ragdoll force is never applied. A missing death material goes unreported and leaves the dead turret with no material. Setup mistakes should be reported clearly by turret, and death should still play out in full.

The startup code ends by reading mDeathMaterialChange.material straight into mBaseMaterial. If nobody assigned the renderer, that read throws, and the exception text mentions neither the turret nor what the reference is for. Die has the same weakness with a worse effect. It runs DeathEffects, shakes the camera if mDeathCamShake is above zero, then assigns the material, and only then calls mRagdoll.Force. With no renderer the assignment throws, so the force never happens and the death stops halfway. The other reference, mDeathMaterial, fails more quietly: Die assigns it whatever it holds, so an empty one strips the renderer of its material and nothing is said.

I want the report made once, at startup, where the base material is already being stored. Throwing a better worded exception there would still leave Die broken, and logging in Die would surface the mistake only after someone destroys the turret. Awake is the wrong place, because the program also builds turrets in code and sets mDeathMaterialChange and mDeathMaterial on them afterwards; a check in Awake could complain about references that are about to be filled in. Passing the turret as the log context also lets a click in the editor console lead to the object.

The two mistakes deserve different weights. Without a renderer there is nothing to swap, so that is an error, and the method returns before touching the material. Without a death material the turret can still look reasonable, so that is a warning, and mBaseMaterial takes the place of mDeathMaterial. I prefer filling the field to guarding the assignment in Die, because other code that shows a dead turret probably reads the same field and then needs no check of its own. Die itself only needs a null check on the renderer, since the mistake has already been reported by then.

Take a turret named "Cave Turret" with no renderer. At present startup throws, and a later Die throws before mRagdoll.Force. With the new lines the console shows "Turret 'Cave Turret' has no mDeathMaterialChange renderer", followed by what that means for its look, and Die skips the swap and reaches mRagdoll.Force. Give the same turret a renderer but no mDeathMaterial: today Die assigns null and the console stays silent, whereas afterwards one warning appears and the turret dies wearing its base material. A turret with both references set stores the same base material, gets the same death material and logs nothing.

One gap remains: a turret killed before its startup code has run has no stand-in material yet, so an empty mDeathMaterial would still be assigned as null. That seems too rare to complicate Die for. A test should cover the three setups: both references present with no log output, renderer missing with one error and the ragdoll force still applied, and death material missing with one warning and the base material kept after Die.

@@ -58,7 +58,31 @@
 			}
 		}
 		
+		StoreBaseMaterial();
+	}
+	
+	// Remembers the living look of the turret and reports a death renderer or material that was
+	// never assigned. This is called from Start rather than Awake, so that turrets built in code
+	// have their references set by the time they are checked.
+	private void StoreBaseMaterial()
+	{
+		if (mDeathMaterialChange == null)
+		{
+			Debug.LogError("Turret '" + name + "' has no mDeathMaterialChange renderer; " +
+				"its look will not change when it is destroyed.", this);
+			return;
+		}
+		
 		mBaseMaterial = mDeathMaterialChange.material;
+		
+		if (mDeathMaterial == null)
+		{
+			Debug.LogWarning("Turret '" + name + "' has no mDeathMaterial; " +
+				"it will keep its base material when it is destroyed.", this);
+			// A dead turret is always given mDeathMaterial, so the base material stands in for it
+			// to keep the renderer from ending up with no material.
+			mDeathMaterial = mBaseMaterial;
+		}
 	}
 	
 	protected override void Awake()
@@ -216,8 +240,11 @@
 		DeathEffects();
 		if (mDeathCamShake > 0)
 			SmoothFollow2D.Shake(mDeathCamShake, true);
-		// The material is swapped before the ragdoll force is applied.
-		mDeathMaterialChange.material = mDeathMaterial;
+		// The material is swapped before the ragdoll force is applied. A missing renderer has
+		// already been reported by StoreBaseMaterial and must not keep the force from being
+		// applied.
+		if (mDeathMaterialChange != null)
+			mDeathMaterialChange.material = mDeathMaterial;
 		mRagdoll.Force();
 	}
 
